A disk warning says a volume may fill within some number of days, and its steps tell the user to find big folders and free up space. Nothing says how much, so people delete a few files and cannot tell whether it helped. Each warning's steps should open with a concrete amount to free that would push the fill date back by about a month at the present pace. Where even emptying the volume would not buy that month, the finding should say so and point at the fast-growing folder instead. Informational forecasts should stay as they are.

A warning today gets its steps from `ForecastManualSteps`, a fixed sentence: find the folders that take the space with the disk map, then free some with the two cleanup pages. It is the same text for a volume that gains a few hundred megabytes a month and for one that gains gigabytes a day. The finding knows when the volume may fill and how full it is, yet the one part that asks the user to act carries no measure of what is enough.

The figure can be worked out from what the loop already holds. At that point there is a day count, `days`, and the volume's used and total bytes. Free space divided by the day count is the pace the forecast implies, and a month of that pace is exactly the amount that moves the fill date back by a month. I am inferring that `days` comes from the current free space over the fitted slope. The forecast's own code should confirm that, but any sensible day count makes the division a fair reading.

I considered aiming for a fixed horizon instead, such as enough space to last ninety days from now. That gives nothing to say once the day count already passes the horizon, and it would have to be kept in step with whatever limit lies behind `FillsSoon`. Postponing by a set number of days avoids both problems: the answer is defined for every positive day count, and the sentence means the same thing on every volume. Thirty days also matches `ForecastAcknowledgeDays`, although I keep it as a constant of its own, because how long a warning stays quiet and how far the advice aims are separate decisions.

Take a volume of 500 GiB with 400 GiB used and a forecast of 20 days. Under the present lines its steps are just the general sentence. Under the new ones, 100 GiB free over 20 days is 5 GiB a day, thirty days of that is 150 GiB, and the steps open by suggesting that amount. It checks out: with 250 GiB free at the same pace the volume lasts 50 days, which is 20 plus 30.

The second case is the awkward one. A volume of 100 GiB with 20 GiB used and 8 days left is growing by 10 GiB a day, so a month of growth is 300 GiB. Telling someone to free 300 GiB from a disk that holds 20 would be absurd. Falling back silently to the general sentence would hide the most useful fact, which is that deletion alone cannot win here. So the result needs to say whether the goal is reachable, and I carry that beside the byte count in a small record, `ForecastRelief`.

When the goal is out of reach, the fact and the advice belong in different places. The detail gains a sentence saying that thirty days of growth at this pace is more than everything on the disk now, so deleting is not enough. The steps then begin with finding the folder that grows so fast and stopping it. Both are followed by the text that already stands there, so the pointer to the disk map is kept in every warning.

Only warnings get any of this. A near date with low confidence is already shown as information, with a note that the readings are irregular. An amount derived from that same shaky pace would lend it a precision the finding has just disclaimed. That case also has no manual steps today, and I leave it so. Tying the calculation to `urgent` means informational findings, near or far, keep their present title, detail and missing steps.

There are inputs for which no pace exists. If the volume is already full, or the day count is zero or negative, the division is meaningless. `Relief` returns null there, and `ForecastReliefSteps` then gives back the general sentence unchanged. A warning in that state reads just as it does now, which is reasonable, since a full disk needs space of any size rather than a computed goal.

Very small positive day counts are a subtler hazard. The growth figure can then exceed what a `long` holds, and converting it directly would yield nonsense. I keep the arithmetic in `double` and cap the result at the used bytes before converting, so the cast always sees a number no larger than the volume's own content. Whether the goal is reachable is decided on the uncapped, unrounded growth, so neither the cap nor the rounding can distort the sentence about growth exceeding the disk's contents.

Rounding matters for how the advice reads. A forecast is an estimate, and an amount exact to the byte pretends otherwise, so I round up to steps of 100 MiB. Upwards is the right direction, because rounding down would suggest slightly less than the month needs. A step that size stays modest on a volume near the one gibibyte floor set by `MinTrackedVolumeBytes`, where a whole gibibyte would often be more than the volume holds.

For the callers, the signature of `Forecasts` stays the same, and `ForecastManualSteps` remains a public property with its present text. The Windows and Linux health code and the design page call `Forecasts` and should simply receive warnings with fuller steps. The finding's id, severity, acknowledgement period and payload are untouched, so a warning somebody has already put off should still be recognised. The new Turkish sentences go through `L.T` like their neighbours, and the other languages probably need matching entries. That still has to be checked.

I make `Relief` and `ForecastReliefSteps` public static, in keeping with the rest of the class, so the arithmetic can be tested without building a history that produces a particular slope. The doc comment on `Forecasts` should also mention the amount, since it describes what a warning is and would otherwise omit its most actionable part.

Tests should pin the two examples: 150 GiB and reachable for the first, unreachable and capped at 20 GiB for the second. A third should use a growth that is not a multiple of the step, such as 10 GiB free with 30 days left, which has to come out as 10300 MiB rather than 10240. Beyond those, a full volume and a zero day count should give null, and a tiny positive day count should give an unreachable result with a sane byte count. At the level of findings, a warning's steps should still end with the general sentence, and a low-confidence near forecast should still have none.

@@ -9,6 +9,12 @@
 /// subject, so the acknowledge action can rebuild the finding's id
 /// without parsing prose.
 public sealed record TrendFindingPayload(string Kind, string Subject);
+
+/// The space that, once freed, pushes a volume's fill date back by
+/// TrendFindings.ForecastReliefDays at the present pace. Reachable is
+/// false when the volume holds less than that today, so deleting alone
+/// cannot get there; Bytes is then everything the volume holds.
+public sealed record ForecastRelief(long Bytes, bool Reachable);
 
 /// The module-facing half of trendwatch: which volumes trend at all, the
 /// readings a scan feeds the tracker, the forecast findings, and the
@@ -32,12 +38,35 @@
     /// re-asks with a fresh fit instead of silencing a trend forever.
     public const int ForecastAcknowledgeDays = 30;
 
+    /// How far a warning's advice aims to push the fill date back. Kept
+    /// apart from ForecastAcknowledgeDays: how long a warning stays quiet
+    /// and how much room the user should win are separate decisions.
+    public const int ForecastReliefDays = 30;
+
+    /// The advised amount is rounded up to a multiple of this. The
+    /// forecast is an estimate, and an exact byte count would claim more
+    /// than it knows.
+    public const long ReliefStepBytes = 100L * 1024 * 1024;
+
     /// Volumes below this are too small for a forecast to mean anything,
     /// and are not worth a disk reading either.
     public const long MinTrackedVolumeBytes = 1024L * 1024 * 1024;
 
     public static string ForecastManualSteps =>
         L.T("Disk haritasıyla yeri kaplayan klasörleri bulun; Gereksiz Dosyalar ve Büyük Dosyalar ile yer açın.");
+
+    /// A warning's steps: the goal first, then the general advice. With
+    /// no relief to name (the volume is already full) only the general
+    /// advice remains.
+    public static string ForecastReliefSteps(ForecastRelief? relief)
+    {
+        if (relief is null) return ForecastManualSteps;
+        // An unreachable amount is never shown as a goal; the growth itself is the problem there.
+        var goal = relief.Reachable
+            ? L.T($"Dolma tarihini yaklaşık {ForecastReliefDays} gün ertelemek için {SizeFormatter.Format(relief.Bytes)} yer açmayı hedefleyin.")
+            : L.T("Önce bu kadar hızlı büyüyen klasörü bulup büyümesini durdurun.");
+        return goal + " " + ForecastManualSteps;
+    }
 
     public static FindingAction DiskMapAction =>
         new(ActionDiskMap, L.T("Disk haritasını aç"))
@@ -74,7 +103,9 @@
     /// Disk forecast findings: one per tracked volume with a known fill
     /// date — a warning when it fills soon with at least medium
     /// confidence, informational otherwise. Volumes without a date
-    /// produce no finding.
+    /// produce no finding. A warning's steps also name how much to free
+    /// to win ForecastReliefDays; when the volume does not hold that
+    /// much, the detail says that deleting alone is not enough.
     public static IReadOnlyList<Finding> Forecasts(
         string moduleId, string group, IEnumerable<VolumeInfo> volumes, TrendHistory history, DateOnly today)
     {
@@ -91,6 +122,9 @@
             // A warning needs both a near fill date and at least medium confidence. A
             // low-confidence near date is shown as info along with a note saying so.
             var urgent = f.FillsSoon && f.Confidence >= TrendConfidence.Medium;
+            // The amount to free is only as good as the pace behind it, so a low-confidence
+            // forecast does not get one.
+            var relief = urgent ? Relief(v.UsedBytes, v.TotalBytes, days) : null;
             var title = f.FillsSoon
                 ? L.T($"{v.Name} ({subject}) ~{Math.Round(days):0} gün içinde dolabilir")
                 : L.T($"{v.Name} ({subject}) doluluk eğilimi");
@@ -103,6 +137,8 @@
             lines.Add(L.T($"Şu an {SizeFormatter.Format(v.UsedBytes)} / {SizeFormatter.Format(v.TotalBytes)} dolu."));
             if (f.FillsSoon && !urgent)
                 lines.Add(L.T("Ölçümler düzensiz olduğu için uyarı sayılmadı."));
+            if (relief is { Reachable: false })
+                lines.Add(L.T($"Bu hızla {ForecastReliefDays} günde eklenecek veri, diskte şu an duran her şeyden fazla; yalnızca silmek yetmez."));
             lines.Add(L.T("Tahmin bir söz değildir: büyük bir indirme ya da temizlik eğilimi değiştirir."));
             findings.Add(new Finding
             {
@@ -115,12 +151,32 @@
                 Path = v.MountPoint,
                 CanFix = false,
                 SelectedByDefault = false,
-                ManualSteps = urgent ? ForecastManualSteps : null,
+                ManualSteps = urgent ? ForecastReliefSteps(relief) : null,
                 AcknowledgeForDays = urgent ? ForecastAcknowledgeDays : null,
                 Payload = new TrendFindingPayload(ForecastKind, subject),
             });
         }
         return findings;
+    }
+
+    /// What to free so that the volume lasts ForecastReliefDays longer
+    /// than forecast: that many days of growth at the pace the forecast
+    /// implies. Null when there is no pace to work from, because the
+    /// volume is already full or the day count is not positive.
+    public static ForecastRelief? Relief(long usedBytes, long totalBytes, double daysUntilFull)
+    {
+        var freeBytes = totalBytes - usedBytes;
+        if (freeBytes <= 0 || daysUntilFull <= 0) return null;
+
+        // Free space over the days it lasts is the daily growth.
+        var growth = freeBytes / daysUntilFull * ForecastReliefDays;
+        // Rounded up, never down: a smaller amount would fall short of the promised days.
+        var rounded = Math.Ceiling(growth / ReliefStepBytes) * ReliefStepBytes;
+        // The cap comes before the cast, because a tiny day count can push the growth past
+        // what a long holds. Reachable looks at the growth itself, not the rounded amount.
+        return new ForecastRelief(
+            (long)Math.Min(rounded, usedBytes),
+            Reachable: growth <= usedBytes);
     }
 
     public static IReadOnlyList<FindingAction> Actions(Finding finding)
